Capsule pickup has no way to report the odds it actually draws with. The stored odds are one figure per rarity. A rare capsule leaves out the lowest class and spreads the remaining odds over the other classes, so its real chances differ from the stored figures. The event chance is also scaled while an event runs. Any screen that wants to show players the odds has to redo that arithmetic itself and can easily get it wrong. The draw code should expose the effective chance of each class, each pet type and the event pet, for both capsule kinds.

Today the odds live in GameData.GachaProb as one integer per RareType. The only code that turns the class odds into a result is DrawClass. It sums the clamped odds of the classes from lowestClass up to ClassCount - 1, rolls Random.Range(0, total) and walks the cumulative bands. DrawNormal passes 0 and DrawRare passes 1. So a rare capsule's real chances are the stored figures renormalised over Class_E..Class_C, and no caller can get those numbers without copying the loop. The event pet is similar: DrawEvent compares Random.Range(0, 100) against the Event entry's Prob. SetEventScale may have multiplied that Prob, and a scaled figure above 100 simply means "always".

The popup's event path already calls GetProbInfo(RareType.Event) directly, probably to show or check the current event odds. That is the kind of place that would next want the class chances. Reading the raw Prob there is fine for the event, because DrawEvent uses it almost directly. For the classes it would be wrong for rare capsules. Two values that differ only by that renormalisation are easy to mix up in UI code.

I want the file that does the drawing to also answer "what are the chances", computed from the same pieces, so the two cannot drift apart. I will add three public queries. The first is the percentage chance of a class for a normal or rare capsule. The second is the percentage chance of one exact pet type. The third is the event pet's chance as DrawEvent rolls it. They return percentages because the stored figures are percentages and that is what a display shows.

To keep draw and report in step, I will pull the two bits of arithmetic out of DrawClass. GetClassWeight reads one class's odds clamped at zero, and GetTotalWeight sums them from a lowest class. DrawClass then uses both, so its result does not change: the same total, the same early return of lowestClass when the total is not positive, and the same cumulative walk. The capsule floors become two named constants, NormalLowestClass = 0 and RareLowestClass = 1. DrawNormal, DrawRare and the new class-chance query then use the same source instead of repeating the literals 0 and 1.

I could give the class query the lowest class as an int argument, mirroring DrawClass. But callers think in capsule kinds, not class indices, and DrawClass is private for that reason. So the public query takes a bool rare, like the popup's IsRare, and maps it to the floor. That keeps the knowledge that a rare capsule skips Class_F inside this file.

The class query has to mirror DrawClass exactly, edge cases included. A class below the capsule's floor, or at or above ClassCount, can never come out, so it gets 0. When every eligible weight is zero or negative, DrawClass always returns lowestClass. The query must therefore report 100 for that class and 0 for the others, not divide by zero. Otherwise it is the class weight times 100 over the total, as a float so small classes do not truncate to zero. It calls Initialize first, like every draw method, because GetClassWeight goes through GetProbInfo. On a fresh save that would return null before the default entries are added.

For the per-type chance, GetRandomTypeOfClass picks uniformly among the TypesPerClass types of a class, with type = petClass * TypesPerClass + n. A type's chance is therefore its class's chance divided by TypesPerClass. The class is petType / TypesPerClass, which inverts that layout. I use this layout rather than GameData.GetClassForType because it is the layout the draw actually produces. Types outside 0..ClassCount * TypesPerClass - 1 can never be drawn and get 0.

For the event chance, Random.Range(0, 100) yields 0..99 and the test is strictly less than prob. So a prob of p hits with probability p/100 for p in 0..100, never for p of 0 or below, and always for p of 100 or above. Clamping Prob to 0..100 gives the exact percentage, and an int is enough since the roll is on whole numbers. DrawEvent itself stays as it is. In the popup's event path the tutorial-like condition on PetEventCount can also force the event pet. That is the caller's business and not part of this chance.

Take the default odds 70, 24, 5 and 1. For a normal capsule the total is 100. Under the present code DrawClass gives Class_D on rolls 94..98, a 5% chance, and the new query reports 5 for class 2. For a rare capsule the present code sums 24 + 5 + 1 = 30 and rolls 0..29. Class_E takes rolls 0..23 (80%), Class_D takes 24..28 (about 16.67%) and Class_C takes 29 (about 3.33%). The new query reports 80, 16.67 and 3.33, and 0 for class 0. One particular Class_C type from a rare capsule comes to about 3.33 / 11, roughly 0.30%. During an event with scale 3, SetEventScale sets Prob to 5 * 3 = 15, and the event chance reads 15. At a scale of 30 Prob becomes 150, and the query reports 100, matching DrawEvent, which then always succeeds.

Nothing a caller relies on changes. RareType, the public constants, GetProbInfo, SetEventScale, the draw methods, GetRandomTypeOfClass and TypeOfClass keep their signatures and behaviour. The new constants are private, so the fusion lab and inventory checks against ClassCount are unaffected. No stored format changes either: the queries only read GachaProb, and Initialize still only adds missing entries with defaults.

The class summary at the top describes what the type offers. I will add a sentence there saying the effective odds can be read back. The summaries on DrawNormal and DrawRare stay true, because they describe the result, not the literals.

A test should pin down a few things. For both capsule kinds, the class chances sum to 100 whenever the total is positive. Class 0 of a rare capsule is 0. With all eligible odds set to zero, the floor class reports 100, matching the fallback in DrawClass. The eleven type chances of a class sum to that class's chance. Event odds of -5, 0, 40 and 250 report 0, 0, 40 and 100. A statistical check could also run DrawRare many thousands of times with the defaults and compare the class frequencies against 80 / 16.67 / 3.33 within a tolerance.

@@ -6,6 +6,8 @@
 /// GameData.GetClassForType) and Event is the chance of the event pet in an event draw. A new
 /// player's save has no entries, so Initialize adds the missing ones with their default odds.
 /// A normal capsule draws over all classes, a rare capsule over Class_E and up.
+/// The odds each draw actually works with can be read back for display (GetClassChance,
+/// GetTypeChance, GetEventChance).
 /// </summary>
 public static class GachaManager
 {
@@ -24,6 +26,10 @@
 	// 등급당 펫 종류 수 (44종 / 4등급)
 	public const int TypesPerClass = 11;
 	public const int ClassCount = 4;
+
+	// 캡슐 종류별 최저 등급
+	const int NormalLowestClass = 0;
+	const int RareLowestClass = 1;
 
 	/// <summary>
 	/// Adds to GameData.GachaProb every rarity it does not hold yet, at its default odds. Entries
@@ -68,7 +74,7 @@
 	/// </summary>
 	public static int DrawNormal()
 	{
-		return GetRandomTypeOfClass(DrawClass(0));
+		return GetRandomTypeOfClass(DrawClass(NormalLowestClass));
 	}
 
 	/// <summary>
@@ -76,7 +82,7 @@
 	/// </summary>
 	public static int DrawRare()
 	{
-		return GetRandomTypeOfClass(DrawClass(1));
+		return GetRandomTypeOfClass(DrawClass(RareLowestClass));
 	}
 
 	/// <summary>
@@ -90,15 +96,21 @@
 		return Random.Range(0, 100) < prob;
 	}
 
+	/// <summary>
+	/// The chance (%) that an event draw brings the event pet, as DrawEvent rolls it (0..100).
+	/// </summary>
+	public static int GetEventChance()
+	{
+		Initialize();
+
+		return Mathf.Clamp(GetProbInfo(RareType.Event).Prob.get(), 0, 100);
+	}
+
 	static int DrawClass(int lowestClass)
 	{
 		Initialize();
 
-		int total = 0;
-		for (int c = lowestClass; c < ClassCount; c++)
-		{
-			total += Mathf.Max(0, GetProbInfo((RareType)c).Prob.get());
-		}
+		int total = GetTotalWeight(lowestClass);
 
 		if (total <= 0)
 			return lowestClass;
@@ -107,11 +119,58 @@
 		int roll = Random.Range(0, total);
 		for (int c = lowestClass; c < ClassCount; c++)
 		{
-			roll -= Mathf.Max(0, GetProbInfo((RareType)c).Prob.get());
+			roll -= GetClassWeight(c);
 			if (roll < 0)
 				return c;
 		}
 		return ClassCount - 1;
+	}
+
+	static int GetClassWeight(int petClass)
+	{
+		return Mathf.Max(0, GetProbInfo((RareType)petClass).Prob.get());
+	}
+
+	static int GetTotalWeight(int lowestClass)
+	{
+		int total = 0;
+		for (int c = lowestClass; c < ClassCount; c++)
+		{
+			total += GetClassWeight(c);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// The chance (%) that a normal (rare == false) or rare capsule brings a pet of the given class,
+	/// by the same odds DrawNormal / DrawRare use: the class's odds over the sum of the odds of the
+	/// classes the capsule can give. Classes the capsule cannot give have 0.
+	/// </summary>
+	public static float GetClassChance(int petClass, bool rare)
+	{
+		Initialize();
+
+		int lowestClass = rare ? RareLowestClass : NormalLowestClass;
+		if (petClass < lowestClass || petClass >= ClassCount)
+			return 0f;
+
+		int total = GetTotalWeight(lowestClass);
+		if (total <= 0)
+			return petClass == lowestClass ? 100f : 0f;
+
+		return GetClassWeight(petClass) * 100f / total;
+	}
+
+	/// <summary>
+	/// The chance (%) that a normal or rare capsule brings exactly the given pet type: its class's
+	/// chance shared evenly among the class's types.
+	/// </summary>
+	public static float GetTypeChance(int petType, bool rare)
+	{
+		if (petType < 0 || petType >= ClassCount * TypesPerClass)
+			return 0f;
+
+		return GetClassChance(petType / TypesPerClass, rare) / TypesPerClass;
 	}
 
 	public static int GetRandomTypeOfClass(int petClass)
